The modified flag in ChangeReporterPreference cannot be trusted. It stays set when the first table ever added is removed again, and when a loaded table is removed and put back. It clears while a loaded table has been swapped for a new entry with the same name. TablesModifiod should say whether the current tables are the loaded entries, ignoring order, however the list came to change. RemoveTable should drop the table with the given key even when passed a different object. UndoTableChanges should also revert field edits on tables that were removed, because those edits currently come back with the table.

TablesModifiod returns the stored field _TablesModified, and that field is only as good as the methods that maintain it. AddTable sets it to true on every successful add. RemoveTable tries to work out whether the list is back to where it started, and UndoTableChanges resets it to false. The question behind the flag is always the same, namely whether TableFields still holds what _OriginalTables holds, yet each method answers it differently.

The simplest failure needs no loaded tables at all. With _OriginalTables empty, AddTable with a table C sets the flag to true. RemoveTable with C then leaves both counts at 0, so the code enters the else branch and its foreach over TableFields. That loop has nothing to visit, so no assignment runs and the flag stays true although the list is empty again, exactly as it began.

The opposite error is worse, because it hides a real change. Suppose A and B are loaded, A is removed, and a new KeyListPair with key A and other fields is added. The flag is true at this point, which is right. If C is now added and removed again, RemoveTable sees 2 entries on both sides, finds the keys A and B among the originals, and sets the flag to false. The replaced A is still in the list, so any code that consults the flag before saving would probably skip the save.

AddTable has its own gap. Removing the loaded A gives counts of 1 and 2, so the flag becomes true, and adding that same A object back sets it to true once more. Nothing differs from the loaded set by then except the position of A. RemoveTable's comparison already ignores position, so I treat order as irrelevant in the new comparison too.

I could patch each branch: reset the flag before the loop, compare objects instead of keys, and repeat the check in AddTable. That would still leave a stored answer which every method must remember to refresh. TableFields also has a public getter and setter, so a caller can alter or replace the list without going through AddTable or RemoveTable, and a stored flag never notices. Computing the answer when TablesModifiod is read removes both problems, and _TablesModified can go.

The comparison has to decide when two entries are the same. Keys are not enough, as the replaced A shows. Fortunately, LoadJSONTable puts one KeyListPair instance into both _OriginalTables and TableFields, so object identity already separates a loaded entry from a newcomer that reuses its key. I use ReferenceEquals rather than Contains, because Contains would depend on whatever equality KeyListPair defines. The loading code now carries a responsibility it did not have before, so its comment should say that the flag relies on the sharing.

I split the comparison into two private helpers. GetAddedTables yields working entries that are not in the snapshot, and GetRemovedTables yields snapshot entries that are no longer in the working list. The set is modified when either yields anything. For the replaced A, GetAddedTables yields the new object and GetRemovedTables yields the loaded one, so the flag is true before C is added, while C is present and after C is removed. For the empty preference, both yield nothing once C is gone, so the flag is false.

This identity rule has a cost that I accept. A fresh entry with the same key and exactly the same fields as the loaded one still counts as a modification. For a flag of this kind, an unnecessary true is much safer than a false that loses work. A caller that assigns TableFields a list of copied entries will now see true where the stored flag stayed as it was, so it is worth checking whether any code does that and expects false.

Field edits inside a loaded entry remain outside this flag. They do not set _TablesModified today, and they do not change object identity, so TablesModifiod will not react to them either. KeyListPair has UndoValueChanges, so it probably tracks its own edits and callers probably ask it separately. I spell this out in the remarks on the property, because the present summary says that the preference has been modified, which promises more than the flag delivers.

RemoveTable has one more inconsistency. It looks for the table by key, ignoring case, but then calls TableFields.Remove(table), which goes by equality of the object. Unless KeyListPair overrides Equals, passing a different object with key A passes the check, removes nothing and still runs the flag logic. AddTable refuses a second entry on key alone, so the key is plainly the identity of a table in this list. Using FindIndex with the same comparison, followed by RemoveAt, makes removal agree with that. When the caller passes the held object itself, the result is the same as now, and an unknown key still does nothing.

UndoTableChanges has a defect with the same root, since it looks only at the working list when it should consider both lists. It calls UndoValueChanges on each entry in TableFields and then rebuilds the list from _OriginalTables. If A is loaded, its fields are edited, and A is then removed, the loop visits only B. The rebuilt list contains A again, and because it is the same object, A still has its edited fields while the flag is false. The user asked for an undo and got only part of one.

GetRemovedTables gives exactly the entries that the loop misses, so a second loop over it completes the undo. It must run before TableFields.Clear(), because after the clear every loaded entry would look removed and entries already undone would be undone a second time. UndoValueChanges is probably harmless when repeated, but I do not need to depend on that. I keep the clear and the fresh list, because the comment there describes an effect on other holders of the old list. Afterwards the new list holds only loaded objects, so the flag is false without being assigned.

Reading the property now costs a nested scan of two lists instead of a field read. A preference holds a list of table names, which is probably a few dozen at most, so this is negligible, and the scan stops at the first difference. One small consequence is that reading the flag while TableFields is null would now throw, whereas the field read did not. AddTable and RemoveTable already throw in that state, so I do not treat null as a supported value.

Tests should cover the sequences rather than single calls. Adding and removing C on an empty preference must end with false, and so must removing the loaded A and adding the same object back. Replacing A with a new object must give true, and it must stay true after C is added and removed. Removing with a different object whose key is "a" must drop the table stored under "A". Finally, editing a loaded table's fields, removing it and calling UndoTableChanges must bring it back with its loaded fields and leave TablesModifiod false.

@@ -2,8 +2,9 @@
  * Keeps, for each table, the list of fields chosen for change reporting, loaded from a "tables"
  * array in the preference JSON. Loaded entries go into both the working list TableFields and the
  * _OriginalTables snapshot as the same objects, so the two lists share them. AddTable and
- * RemoveTable edit the working list and update the modified flag. UndoTableChanges asks each
- * working entry to undo its own value changes before restoring the list from the snapshot.
+ * RemoveTable edit the working list only; TablesModifiod compares it with the snapshot on each
+ * read. UndoTableChanges asks every working entry, and every loaded entry that has been removed,
+ * to undo its own value changes before restoring the list from the snapshot.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Mapping;
@@ -18,8 +19,9 @@
     internal class ChangeReporterPreference : PreferenceModel
     {
         #region MemberVariables
+        // The entries as loaded. Only loading adds to this list; the working list is compared
+        // with it and restored from it.
         private List<KeyListPair> _OriginalTables;
-        private bool _TablesModified = false;
         #endregion
 
         #region Constructors
@@ -47,9 +49,36 @@
 
         public List<KeyListPair> TableFields { get; set; }
         /// <summary>
-        /// Flag, indicating if the preference has been modified.
+        /// Flag, indicating if the set of tables differs from the set that was loaded.
         /// </summary>
-        public bool TablesModifiod { get { return _TablesModified; } }
+        /// <remarks>
+        /// The order of the tables does not count. A new entry that reuses the key of a loaded
+        /// table does count, because its fields may differ. Changes to the fields inside a loaded
+        /// entry are not covered by this flag.
+        /// </remarks>
+        public bool TablesModifiod
+        {
+            get { return GetAddedTables().Any() || GetRemovedTables().Any(); }
+        }
+
+        // Working entries that were not loaded, including a new entry under a loaded key.
+        private IEnumerable<KeyListPair> GetAddedTables()
+        {
+            return TableFields.Where(t => !ContainsEntry(_OriginalTables, t));
+        }
+
+        // Loaded entries that are no longer in the working list.
+        private IEnumerable<KeyListPair> GetRemovedTables()
+        {
+            return _OriginalTables.Where(o => !ContainsEntry(TableFields, o));
+        }
+
+        private static bool ContainsEntry(List<KeyListPair> tables, KeyListPair entry)
+        {
+            // Compares the objects, not the keys, so that a replacement is told apart from the
+            // loaded entry with the same key.
+            return tables.Any(t => ReferenceEquals(t, entry));
+        }
 
         private void LoadFromJSON()
         {
@@ -78,7 +107,8 @@
         private void LoadJSONTable(string tableName, List<string> selectedFields)
         {
             // One KeyListPair instance goes into both lists, so the working entry and its original
-            // are the same object.
+            // are the same object. TablesModifiod relies on this to recognise loaded entries, so
+            // the lists must not be given separate copies.
             if (!_OriginalTables.Any(o => o.Key.Equals(tableName, StringComparison.OrdinalIgnoreCase)))
             {
                 KeyListPair original = new KeyListPair(tableName, selectedFields);
@@ -94,40 +124,16 @@
             if (!TableFields.Any(o => o.Key.Equals(table.Key, StringComparison.OrdinalIgnoreCase)))
             {
                 TableFields.Add(table);
-                _TablesModified = true;
             }
         }
 
         public void RemoveTable(KeyListPair table)
         {
-            if (TableFields.Any(o => o.Key.Equals(table.Key, StringComparison.OrdinalIgnoreCase)))
-            {
-                TableFields.Remove(table);
-                // With counts equal, the flag ends false only if every remaining key is found
-                // among the originals; one unknown key sets it true and stops the loop. Example:
-                // with originals A,B, adding C and then removing it leaves A,B, both found, so the
-                // flag clears.
-                if (TableFields.Count != _OriginalTables.Count)
-                {
-                    _TablesModified = true;
-                }
-                else
-                {
-                    foreach (KeyListPair tableFields in TableFields)
-                    {
-                        // This means we most likely traversed back to the original set
-                        if (_OriginalTables.Any(o => o.Key.Equals(tableFields.Key, StringComparison.OrdinalIgnoreCase)))
-                            _TablesModified = false;
-                        else
-                        {
-                            // This means we most likely haven't traversed back to the original set
-                            _TablesModified = true;
-                            break;
-                        }
-                    }
-                }
-
-            }
+            // Tables are identified by key, ignoring case, as in AddTable. The entry held under
+            // the key is removed even when the caller passes a different object.
+            int index = TableFields.FindIndex(o => o.Key.Equals(table.Key, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+                TableFields.RemoveAt(index);
         }
 
         public void UndoTableChanges()
@@ -137,13 +143,17 @@
                 // Undo changes for each item in the table.
                 table.UndoValueChanges();
             }
+            // A loaded table that was removed comes back from the snapshot as the same object, so
+            // its value changes have to be undone too. This must happen before the list is cleared.
+            foreach (KeyListPair table in GetRemovedTables())
+            {
+                table.UndoValueChanges();
+            }
             // Clearing empties the old list object itself before a fresh copy of the snapshot
             // replaces it, so any other holder of the old list sees it empty.
             TableFields.Clear();
 
             TableFields = new List<KeyListPair>(_OriginalTables);
-
-            _TablesModified = false;
         }
     }
 }
